An editor button's default action still runs through accessibility when the button is disabled, or when it is hidden. Assistive tools can therefore trigger something a mouse user cannot. Invoking a button that is disabled, hidden or otherwise not actionable should quietly do nothing.

The accessible object's DoDefaultAction hands straight over to the button's own DoDefaultAction without asking whether the action is allowed. The same class already answers that question in CanPerformDefaultAction, which returns false for a collected or disabled button and otherwise defers to the base. The invoking path never reads it. That property has a gap too: it looks at Enabled but not at Visible, so a hidden button counts as actionable as long as the base agrees.

I want the invocation to go through CanPerformDefaultAction and that property to cover Visible. Testing Enabled directly inside DoDefaultAction would be shorter, but it would duplicate the rule and skip whatever the base contributes. Putting the check in the button's own DoDefaultAction is weaker still, because derived buttons probably override it without calling the base. A refused call simply returns, since an assistive client may well call at a bad moment and an exception would help nobody.

Take a button with Enabled false and Visible true. Today the call reaches the button's DoDefaultAction; afterwards CanPerformDefaultAction is false and nothing runs. With Enabled true and Visible false, the property today passes the decision to the base; afterwards it is false at once, and the call returns. With both true, the base decides, and the action runs only if it says yes. That last part is a visible change if the base refuses in cases such as a read-only editor, so its rules should be checked against the derived buttons.

The button is held by a weak reference, so I read it into a local before the check; it then cannot be collected between the check and the call. If it is already gone, the call now returns instead of failing on a null. The UI Automation stub calls a different DoDefaultAction overload on the button, so this does not affect it. Tests should count invocations for the enabled, disabled and hidden cases, and confirm that restoring Visible makes the action work again.

@@ -818,7 +818,17 @@
 			
 			public override void DoDefaultAction( )
 			{
-				this.Button.DoDefaultAction( this.AccessibleObject );
+				// Read the button before the check. The local keeps it alive, so it cannot be
+				// collected between the check and the call.
+				EditorButtonBase button = this.Button;
+
+				// An accessibility client can invoke the action at any time, including while the
+				// button is disabled or hidden. Such a request is ignored, just as the user could
+				// not click the button in that state.
+				if ( ! this.CanPerformDefaultAction )
+					return;
+
+				button.DoDefaultAction( this.AccessibleObject );
 			}
 
 
@@ -843,9 +853,9 @@
 				get
 				{
 					EditorButtonBase button = this.Button;
-					// A collected or disabled button cannot perform the default action, and the
-					// base rules are consulted only after this check.
-					if ( null == button || ! button.Enabled )
+					// A collected, disabled or hidden button cannot perform the default action,
+					// and the base rules are consulted only after this check.
+					if ( null == button || ! button.Enabled || ! button.Visible )
 						return false;
 					
 					return base.CanPerformDefaultAction;
